A view that works only with type wells, or only with forecast templates, has to depend on the whole plugin host interface, including child analyses, cache clearing and chart-engine calls it never uses. That hides what the view needs and makes a test stand-in far larger than it should be. Let such code depend on just the type-well part or just the template part. The full interface must still offer every member with the same signature, and ordinary callers must compile and behave as today. Explicit implementations and reflection over the full interface may need adjusting.

IPluginManagerFacade declares everything a plugin host offers in one flat list. The type-well members are scattered through it: four events near the top, a block of result and comment calls further down, GetTypeWellSchedules beside GetDefaultSchedule, and the decline rate getter and setter at the very end. The forecast-template members are spread the same way, with ForecastTemplateChanged among the first events, the four database calls in the middle and the default-template calls later on. Nothing in the type system says that either set belongs together.

The cost falls on whoever consumes the interface. The type-well manager view model subscribes to the four type-well events, reads the decline rate type, and checks, adds, fetches and deletes results, all through the full facade; a property option view model uses it to add and delete comment items. Their dependency gives no hint that child analyses or chart engines are irrelevant to them, and a hand-written stand-in for a test has to implement those too.

The cause is simply that C# interfaces are all or nothing for an implementer. As long as TypeWellExists is declared only on IPluginManagerFacade, there is no smaller type through which it can be called. Comments cannot fix that, and neither can regrouping the members inside the same interface.

So I declare two narrower interfaces, ITypeWellFacade and IForecastTemplateFacade, and let IPluginManagerFacade extend both. Interface inheritance fits here because a reference to the full facade converts implicitly to either part. A consumer can change the type of a field or parameter and keep receiving the same object, with no adapter and no second service to build.

The obvious alternative is to leave the facade as it is and repeat the signatures in separate, unrelated interfaces. That would duplicate 28 declarations, let the copies drift apart, and force the host class to list the new interfaces before anyone could use them. Wrapper classes that forward to the facade would also work, but they would have to relay the events as well, adding runtime objects for what is purely a matter of declaration. Having the facade inherit the members gives one declaration of each and no new behaviour.

The type-well part gets the four events, the eight result calls, the five comment calls, GetTypeWellSchedules and the decline rate pair. The last two deserve a word. GetTypeWellSchedules takes a TypeWellIdentifier, so it belongs there, while GetDefaultSchedule takes only an index and stays on the facade. The decline rate type is arguably a broader setting, but the type-well manager reads it and listens to DeclineRateTypeChanged; leaving it behind would force that view model to keep the full facade and defeat the purpose.

The template part gets ForecastTemplateChanged, the four database calls and the three default-template calls. UpdateTemplateChart stays on the facade despite its name: it is keyed by a ForecastIdentifier rather than a ForecastTemplate, and it sits with the dashboard forecast calls. ForecastIdentifierChanged and ForecastChangedForDashboard stay for the same reason, since they concern forecasts and not templates.

Two example calls show the effect on callers. Today, with a facade reference in PluginManagerService, PluginManagerService.TypeWellExists(result1.Identifier) binds to the member declared on IPluginManagerFacade and returns whatever the host returns. With the split it binds to ITypeWellFacade.TypeWellExists through inheritance, reaches the same method on the same object and returns the same bool. Event subscription behaves alike: += and -= on TypeWellCommentsNameChanged go to the same accessors, so a handler attached through the full facade can be detached through the narrower one.

The second example is what does not work now. A method taking a parameter typed for type wells alone cannot be written, so a fake for it has to satisfy IPluginManagerFacade in full. With the split, a fake of ITypeWellFacade needs sixteen methods and four events, and a fake of IForecastTemplateFacade needs seven methods and one event.

Overloads need some care. GetTypeWellResults exists in two forms, one taking a bool and one taking a name and version string pair. I keep both on the same interface so that overload resolution sees them together, as it does now. The two narrow interfaces share no member name, so a call through the facade cannot become ambiguous between its two bases.

The implementing class is the main thing still to check. Public methods that implement the facade implicitly also satisfy the inherited interfaces, so the host class probably compiles untouched. An explicit implementation such as IPluginManagerFacade.SaveTypeWellResult would not, because C# requires the interface that actually declares the member to be named there. The repair is to name ITypeWellFacade instead, with no change to the body.

Reflection is the other visible difference. GetMethod on typeof(IPluginManagerFacade) finds TypeWellExists today, but returns null once the member is inherited, because reflection over an interface does not list members of its base interfaces. Any code that looks members up that way has to search GetInterfaces as well. Assemblies built against the old shape should be rebuilt together with this one, since their compiled references name the facade as the declaring type.

Some comments depend on where a member stands. The remark on the schedule calls describes both the default and the type-well form, so it has to be divided between the two interfaces. The event remark says the PropertyChangedEventHandler events are below, and the decline rate remark says its event is above; keeping the events first and the decline rate pair last in ITypeWellFacade keeps both statements true. The overview at the top should also say where the two groups are declared. I keep every signature exactly as it is, including the parameter spelled indentifier, because a caller using named arguments would break on a correction.

Tests have little runtime behaviour to pin here, so most of the value is in compilation. I would write a small fake of each narrow interface and pass it to code typed that way, which fails to build if an unrelated member creeps in. I would also assert that both narrow interfaces are assignable from IPluginManagerFacade, and check with a full fake that a handler subscribed through the facade fires once and can be removed through ITypeWellFacade. Building the solution covers the rest, especially any explicit implementations. The existing view models can move to the narrower types later, one at a time.

@@ -5,7 +5,8 @@
  * contour grids, keeps type-well results and comment lists, and stores forecast templates in the
  * database. An Fcst family drives a forecast's chart engine, fetches its curves and parameters,
  * and pushes edits such as the plan, Arps parameters, point selection, end date or rate, and axis
- * scale.
+ * scale. The type-well and forecast-template members are declared in ITypeWellFacade and
+ * IForecastTemplateFacade, which IPluginManagerFacade extends.
  */
 #region
 
@@ -27,12 +28,12 @@
 
 namespace Velroren.Production.Ofm.Common.Interfaces
 {
-    public interface IPluginManagerFacade
+    /// <summary>
+    /// The type-well part of the plugin host: results, comment lists, schedules taken from a type
+    /// well, and the decline rate type. Code that needs nothing else can depend on this alone.
+    /// </summary>
+    public interface ITypeWellFacade
     {
-        event EventHandler<PluginChangeArguments> PluginChanged;
-        event EventHandler<ForecastTemplateChangedEventArgs> ForecastTemplateChanged;
-        event EventHandler<ForecastIdentifierChangedEventArgs> ForecastIdentifierChanged;
-        event EventHandler<DashboardArguments> ForecastChangedForDashboard;
         /// <summary>
         /// These two pass NotifyCollectionChangedEventArgs, while the two
         /// PropertyChangedEventHandler events below pass only a PropertyName.
@@ -41,6 +42,73 @@
         event NotifyCollectionChangedEventHandler TypeWellCommentsCollectionChanged;
         event PropertyChangedEventHandler TypeWellCommentsNameChanged;
         event PropertyChangedEventHandler DeclineRateTypeChanged;
+        /// <summary>
+        /// Type-well results are read all at once, with or without entities, or by a name and
+        /// version string pair.
+        /// </summary>
+        IEnumerable<TypeWellResult> GetTypeWellResults(bool includeEntities);
+        TypeWellResult GetTypeWellResult(TypeWellIdentifier identifier);
+        IEnumerable<TypeWellResult> GetTypeWellResults(string name, string version);
+        bool TypeWellExists(TypeWellIdentifier identifier);
+        bool SaveTypeWellResult(TypeWellResult result);
+        /// <summary>
+        /// Takes the old identifier apart from the new result, so an update can change the
+        /// identifier itself.
+        /// </summary>
+        bool UpdateTypeWellResult(TypeWellResult newResult, TypeWellIdentifier oldIdentifier);
+        bool AddTypeWellResult(TypeWellResult typeWellResult);
+        bool DeleteTypeWellResult(TypeWellIdentifier identifier);
+        /// <summary>
+        /// Comment lists are keyed by comment name; items are plain strings, and each name also has
+        /// a separate display name.
+        /// </summary>
+        bool AddTypeWellCommentItem(string commentName, string itemValue);
+        bool DeleteTypeWellCommentItem(string commentName, string itemValue);
+        IEnumerable<string> GetTypeWellCommentItems(string commentName);
+        bool UpdateTypeWellCommentDisplayName(string name, string displayName);
+        string GetTypeWellCommentDisplayName(string name);
+        /// <summary>
+        /// Returns nSchedules ArpsSegmentDefinition values from a type well for an entity, with
+        /// applyNormFac as a flag.
+        /// </summary>
+        List<ArpsSegmentDefinition> GetTypeWellSchedules(TypeWellIdentifier indentifier, int nSchedules, bool applyNormFac, Entity entity);
+        /// <summary>
+        /// The setter returns an int; changes are announced by the DeclineRateTypeChanged event
+        /// above.
+        /// </summary>
+        int SetDeclineRateType(DeclineRateFormat declineRateType);
+        DeclineRateFormat GetDeclineRateType();
+    }
+
+    /// <summary>
+    /// The forecast-template part of the plugin host: templates kept in the database and the
+    /// default templates with their order.
+    /// </summary>
+    public interface IForecastTemplateFacade
+    {
+        event EventHandler<ForecastTemplateChangedEventArgs> ForecastTemplateChanged;
+        /// <summary>
+        /// Templates are read as one list through an out parameter; rename takes both the old and
+        /// the new names.
+        /// </summary>
+        bool ReadTemplatesFromDb(out List<ForecastTemplate> forecastTemplates);
+        bool RenameTemplateToDb(ForecastTemplate forecastModel, string oldName, string newName);
+        bool SaveTemplateToDb(ForecastTemplate forecastModel);
+        bool DeleteTemplateFromDb(ForecastTemplate forecastModel);
+        /// <summary>
+        /// Default templates are read, updated one CaseTemplate at a time, and reordered through a
+        /// list of TemplateOrder.
+        /// </summary>
+        IEnumerable<CaseTemplate> GetDefaultTemplates();
+        bool UpdateDefaultTemplate(CaseTemplate caseTemplate);
+        bool UpdateTemplatesOrder(IEnumerable<TemplateOrder> defaults);
+    }
+
+    public interface IPluginManagerFacade : ITypeWellFacade, IForecastTemplateFacade
+    {
+        event EventHandler<PluginChangeArguments> PluginChanged;
+        event EventHandler<ForecastIdentifierChangedEventArgs> ForecastIdentifierChanged;
+        event EventHandler<DashboardArguments> ForecastChangedForDashboard;
         void UpdateTemplateChart(ForecastIdentifier identifier);
         List<ForecastIdentifier> GetDashboardForecasts(string dashboardGuid);
         bool DeleteChildAnalysis(Analysis analysis, string parentStringGuid);
@@ -91,45 +159,12 @@
         /// used by most Fcst calls below.
         /// </summary>
         bool GetUnconventionalForecastDefaults(ForecastIdentifier indentifier, out ForecastPlan forecastPlan);
-        /// <summary>
-        /// Type-well results are read all at once, with or without entities, or by a name and
-        /// version string pair.
-        /// </summary>
-        IEnumerable<TypeWellResult> GetTypeWellResults(bool includeEntities);
-        TypeWellResult GetTypeWellResult(TypeWellIdentifier identifier);
-        IEnumerable<TypeWellResult> GetTypeWellResults(string name, string version);
-        bool TypeWellExists(TypeWellIdentifier identifier);
-        bool SaveTypeWellResult(TypeWellResult result);
-        /// <summary>
-        /// Takes the old identifier apart from the new result, so an update can change the
-        /// identifier itself.
-        /// </summary>
-        bool UpdateTypeWellResult(TypeWellResult newResult, TypeWellIdentifier oldIdentifier);
-        bool AddTypeWellResult(TypeWellResult typeWellResult);
-        bool DeleteTypeWellResult(TypeWellIdentifier identifier);
-        /// <summary>
-        /// Comment lists are keyed by comment name; items are plain strings, and each name also has
-        /// a separate display name.
-        /// </summary>
-        bool AddTypeWellCommentItem(string commentName, string itemValue);
-        bool DeleteTypeWellCommentItem(string commentName, string itemValue);
-        IEnumerable<string> GetTypeWellCommentItems(string commentName);
-        bool UpdateTypeWellCommentDisplayName(string name, string displayName);
-        string GetTypeWellCommentDisplayName(string name);
         bool IsForecastReadOnly { get; }
 
         /// <summary>
         /// Returns the date display option as a bare int.
         /// </summary>
         int GetDateDisplayOption();
-        /// <summary>
-        /// Templates are read as one list through an out parameter; rename takes both the old and
-        /// the new names.
-        /// </summary>
-        bool ReadTemplatesFromDb(out List<ForecastTemplate> forecastTemplates);
-        bool RenameTemplateToDb(ForecastTemplate forecastModel, string oldName, string newName);
-        bool SaveTemplateToDb(ForecastTemplate forecastModel);
-        bool DeleteTemplateFromDb(ForecastTemplate forecastModel);
         /// <summary>
         /// The Fcst members are keyed by a ForecastIdentifier, and every one except
         /// FcstGetDbResults returns a bool.
@@ -189,30 +224,15 @@
         bool FcstUpdateEndRate(ForecastIdentifier indentifier, double forecastRateLimit);
         bool FcstUpdateYAxis(ForecastIdentifier indentifier, bool isLog);
         /// <summary>
-        /// Schedules are ArpsSegmentDefinition values: one default by index, or nSchedules from a
-        /// type well for an entity, with applyNormFac as a flag.
+        /// Returns one default schedule by index, as an ArpsSegmentDefinition.
         /// </summary>
         ArpsSegmentDefinition GetDefaultSchedule(int index);
-        List<ArpsSegmentDefinition> GetTypeWellSchedules(TypeWellIdentifier indentifier, int nSchedules, bool applyNormFac, Entity entity);
         bool FcstUpdateStartRatio(ForecastIdentifier indentifier, double value);
         bool FcstUpdateEndRatio(ForecastIdentifier indentifier, double value);
 
         bool FcstResetParameters(ForecastIdentifier indentifier);
-        /// <summary>
-        /// Default templates are read, updated one CaseTemplate at a time, and reordered through a
-        /// list of TemplateOrder.
-        /// </summary>
-        IEnumerable<CaseTemplate> GetDefaultTemplates();
-        bool UpdateDefaultTemplate(CaseTemplate caseTemplate);
-        bool UpdateTemplatesOrder(IEnumerable<TemplateOrder> defaults);
         bool FcstGetXAxisType(ForecastIdentifier indentifier, out string xAxisType);
 
         bool FcstUpdateMethodFit(ForecastIdentifier indentifier, string value);
-        /// <summary>
-        /// The setter returns an int; changes are announced by the DeclineRateTypeChanged event
-        /// above.
-        /// </summary>
-        int SetDeclineRateType(DeclineRateFormat declineRateType);
-        DeclineRateFormat GetDeclineRateType();
     }
 }
